When no KL window is open, every Requery and isRequery call on frmRLs still fetches the panel's list of child windows, only to find nothing in it. These calls probably repeat for as long as the form is up, so that idle case should cost next to nothing, with the same results as today.

Both refresh calls start their real work by reading mdiPanelRLs.MdiChildren and looping over what comes back. Neither asks first whether there is anything to loop over. The form can sit with all outputs closed, and in that state the list is fetched on each call for nothing. The property probably builds a fresh array each time, as the standard MDI one does, so a periodic caller pays a small allocation on every tick. I infer the polling from the names and the update flag; the wasted fetch itself is plain in the code.

The form already keeps frmRL1 to frmRL4, so four null checks answer the question without touching the panel. I could go further and query those fields instead of the panel's list, but that would visit children in KL order rather than the panel's order, and I don't want to alter the refresh sequence for so little. The loops therefore stay as they are whenever at least one field is set.

The delicate part is _fUpdate. Requery clears it once the loop is over, and leaving early must do the same, or a later pass would be forced when today it is not. Take a call with _fUpdate true and all four fields null: at present the loop runs zero times, the flag becomes false and rets is returned as it stood before the loop. With the early exit the flag also becomes false and the same rets is returned, but MdiChildren is never read. For isRequery in that state the answer is false both ways. With only frmRL2 set, HasOpenChild gives true and both methods carry on into their loops.

This relies on a null field meaning the window has really left the panel. It still has to be checked that a child cannot refuse to close. A test should pin down that Requery with nothing open still uses up a pending forced update, and that a window opened afterwards is queried again.

@@ -216,6 +216,14 @@
             }
 
 
+            // With no child open there is nothing to pass the call on to, so the panel's list is
+            // not fetched. The pass still ends by clearing the flag.
+            if (!HasOpenChild())
+            {
+                _fUpdate = false;
+                return rets;
+            }
+
             foreach (Form f in mdiPanelRLs.MdiChildren)
             {
                 // An exception from one child is ignored, so the remaining children are still
@@ -240,11 +248,22 @@
         }
 
         /// <summary>
+        /// True while at least one output has its child window open.
+        /// </summary>
+        private bool HasOpenChild()
+        {
+            return frmRL1 != null || frmRL2 != null || frmRL3 != null || frmRL4 != null;
+        }
+
+        /// <summary>
         /// Stops at the first IRequeryForm child that reports true. If an exception ends the scan,
         /// no child has reported true yet, so false is returned.
         /// </summary>
         public bool isRequery()
         {
+            if (!HasOpenChild())
+                return false;
+
             bool bret = false;
             try
             {
